The loop that sorts set-meal items into option groups looks up the same group by key several times per item and keeps a separate counter to number the groups. The numbering rule is therefore spread over several statements that must stay in step. Make the grouping easier to read and safer to alter, while the groups, their numbering and their contents stay exactly as they are today.

For every item, the loop asks `chooseInfos` whether it contains `item.SuitItem`, adds a new `DishSuitOption` if not, and then indexes the dictionary twice more: once to append to `SuitItems` and once to set `Count`. Alongside this, `tempIndex` starts at 1 and is raised after each add. That counter always equals the number of groups so far plus one, so it duplicates something the dictionary already knows. The cost in speed is trivial; the real trouble is that the rule "a group is created once and numbered by first appearance" has no single home.

I want one step that returns the group for a key, creating it when it is new, and a loop body that then works on that object. A small private static method, `GetOrAddOption`, does this with `TryGetValue` and takes the index from the dictionary's `Count` before adding. Holding the group in a local is safe because `DishSuitOption` must be a reference type: the present code assigns `Count` through the dictionary indexer, which would not compile for a struct. Making the method private also keeps it from being picked up as a controller action.

LINQ's `GroupBy` is the obvious alternative, and it does keep first-seen order. I decide against it because it accepts a null key, whereas the dictionary refuses one. Today a null `SuitItem` makes `ContainsKey` throw `ArgumentNullException`; `TryGetValue` throws the same exception at the same point in the loop, so bad data is still rejected rather than quietly becoming a group of its own. Moving the whole loop into a helper would be a larger step than the problem needs, since the duplication lies only in finding and numbering the group.

Take items in groups X, Y, X with `Num` values 1, 2, 3. At present X is created with index "1" and `tempIndex` becomes 2, Y is created with "2" and it becomes 3, and the third item finds X present. X ends with two items and `Count` 3, Y with one item and `Count` 2. With the new lines, X is created when the dictionary is empty, giving 0 + 1, so "1"; Y is created when it holds one entry, giving "2"; the third item gets the existing X back. Items and counts come out the same, including the rule that the last item in a group decides `Count`. The index has to be computed before the add, otherwise numbering would start at "2".

The comment above the dictionary, which describes the X, Y, X case, remains correct. A test should pin that interleaved case: the indexes "1" and "2", the order of items inside X, and `Count` taken from the last item of each group. A second case with a null `SuitItem` would guard the point on which `GroupBy` differs.

@@ -65,14 +65,9 @@
                 // first seen, starting at "1". For items in groups X, Y, X the groups get indexes
                 // "1" and "2", and X holds two items.
                 Dictionary<string, DishSuitOption> chooseInfos = new Dictionary<string, DishSuitOption>();
-                int tempIndex = 1;
                 foreach (var item in lst)
                 {
-                    if (!chooseInfos.ContainsKey(item.SuitItem))
-                    {
-                        chooseInfos.Add(item.SuitItem, new DishSuitOption { Index = tempIndex.ToString() });
-                        tempIndex++;
-                    }
+                    DishSuitOption option = GetOrAddOption(chooseInfos, item.SuitItem);
                     //设置初始值
                     if (item.Default == "Y")
                     {
@@ -81,10 +76,10 @@
                         item.Choosed = true;
                         item.ChooseCount = 1;
                     }
-                    chooseInfos[item.SuitItem].SuitItems.Add(item);
+                    option.SuitItems.Add(item);
                     // Count is overwritten by every item in the group, so each group ends with the
                     // Num of its last item.
-                    chooseInfos[item.SuitItem].Count = item.Num;
+                    option.Count = item.Num;
                 }
                 return new APIResult() { Success = true, Data = chooseInfos.Values };
             }
@@ -95,6 +90,24 @@
                 Logger.Error("获取套餐明细失败！suitNo:" + suitNo);
                 return new APIResult() { Success = false, Message = "获取套餐明细失败！" };
             }
+        }
+
+        /// <summary>
+        /// 取得指定的套餐选项组，首次出现时新建
+        /// </summary>
+        /// <param name="options">已有的选项组</param>
+        /// <param name="suitItem">选项组的键</param>
+        /// <returns></returns>
+        private static DishSuitOption GetOrAddOption(Dictionary<string, DishSuitOption> options, string suitItem)
+        {
+            DishSuitOption option;
+            if (!options.TryGetValue(suitItem, out option))
+            {
+                // The index is taken before the group is added, so the first group gets "1".
+                option = new DishSuitOption { Index = (options.Count + 1).ToString() };
+                options.Add(suitItem, option);
+            }
+            return option;
         }
 
         /// <summary>
